The card battle cutscene always plays out as if the attack failed. The attacker's stat always counts down to zero, the "captured lose" tip always appears, a local attacker always gets the loss banner and a local defender always gets the win banner. This holds even when the battle result says the attacker won. The attacker's result line is also handed in but never shown. Players who win an attack are told they lost. The cutscene should follow the actual outcome: the losing side's number drops, both result lines appear, and each local player gets the right banner and sounds.

The behaviour already receives the outcome. `attackWin` is a public field, and the game stage fills it from the last battle result's `bAttackerWin` before the object starts. Nothing in `CardBattleSequence` reads it. The whole sequence is written for one outcome, a failed attack. The attacker's stat always runs down through `attCardBhv.ChangeStat_Coroutine(0)`. The tip `battle_att_captured_lose` always shows. The banner branch shows `battleLose` whenever `attackIsLocal` is set and `battleWin` whenever `defenseIsLocal` is set and `attackIsLocal` is not. So a local attacker who wins sees the loss banner and hears `BattleLose` from both audio controllers. A local defender who loses hears and sees a win.

The result text has the same gap. The stage also passes `resultatt`, but only `lbDefDialog.text = resultdef` is ever assigned at the reveal. The attacker's bubble keeps showing `atttalk` while the defender's changes to its result line. That is half of the outcome display, so I am fixing it together with the banner.

Most of the sequence stays as it is. Both cards are revealed, the socket boost can still fire, and the optional HP count-up still runs. The defender's option can trigger and still lose, so the socket block does not depend on who wins. What has to depend on `attackWin` is which number falls to zero, which tip shows, what the attacker's bubble says at the end, and which banner the local side gets.

For the stat animation, the attacker's countdown becomes conditional on `!attackWin`. When the attack wins, the defender's HP counts down to 0 instead, using the same `ChangeHPStat_Coroutine` call with a 1s duration that the boost already uses. I place that countdown after the socket block and before the 2.7s wait, so a boosted HP first climbs to `defenseHP` and then drops. Using the attacker-style `ChangeStat_Coroutine` on the defender card would animate the wrong stat, because the defense focus shows HP. The HP coroutine is the one the file already uses for the defender. I thought about counting the defender down by `attackSt` instead of to 0. But a winning attack means the defender is beaten, and the losing attacker is already taken to 0 in the existing path, so the two sides stay symmetric.

The tip key names a failed capture, so I show it only when the attack loses. The one-second wait after it stays unconditional so the reveal timing is the same either way. The timing comment has to stay true. The waits are 1 + 0.5 + 2.7 + 2.5 + 0.5 = 7.2s, plus 2s when the socket path and HP boost run. A winning attack now adds the defender's 1s count-down, and I note that in the comment.

For the banner I compute two booleans: whether any side is local, and whether the local side won. `localSideWon` is `attackWin` when `attackIsLocal` is set and `!attackWin` otherwise. The attacker takes priority, as it does in the present `if`/`else if` when both flags are somehow set. If no side is local, neither banner nor result voice plays, which matches the existing comment. The lose and win blocks themselves stay unchanged. I only change their conditions, so the same objects and the same `AudioController` and `VoiceAudioController` calls fire for each result. I leave the `BattleAttack(false)` call alone. Its argument might relate to the outcome, but that still has to be checked against the audio controller, and this change should not guess at it.

Two examples. Take `attackWin = true` with `attackIsLocal = true`. Today the attacker's stat drops to 0, the captured-lose tip shows, `lbDefDialog` becomes `resultdef`, and `battleLose` appears with `BattleLose` sounds. After the change there is no tip, the attacker's stat stays, the defender's HP runs to 0, both dialogs show their result lines, and `battleWin` appears with `BattleWin` sounds. Now take `attackWin = false` with `defenseIsLocal = true`. Before and after, the attacker counts to 0, the tip shows and `battleWin` plays. The only difference is that `lbAttDialog` now shows `resultatt` instead of keeping `atttalk`.

The header comment describes the old fixed flow: a loss to a local attacker or a win to a local defender. It becomes false, so I rewrite it to say that the outcome follows `attackWin` and that both result lines are shown. The comments at the stat countdown and at the banner branch get the same treatment. No public field, name or caller contract changes. The stage keeps setting the same fields, and the behaviour now reads two more of them.

A test should pin down the four combinations of `attackWin` and which side is local. For each one, it should check which of `battleWin` and `battleLose` ends up active and that the other stays inactive. It should check that neither is active when no side is local, and that when the attack wins the defender card ends at HP 0 while the attacker's stat is untouched. It should also cover both texts: `lbAttDialog` equals `resultatt` and `lbDefDialog` equals `resultdef` when `Complete` is reached.

@@ -2,9 +2,10 @@
  * Plays a timed card-battle cutscene and then removes itself. The caller must fill in the public
  * cards, characters, zone, stats and dialog before Start runs. Start makes the UI modal, switches
  * music, takes two card views from UIController and runs CardBattleSequence. The sequence reveals
- * both cards and may show the defender's socket boost. It then shows a loss to a local attacker or
- * a win to a local defender and calls Complete. Complete restores music and modal state and
- * destroys the object. OnDestroy hands the card views back.
+ * both cards and may show the defender's socket boost. The losing side's stat then counts down to 0,
+ * as given by attackWin, and both result lines are shown. A local attacker or defender sees a win
+ * or a loss banner to match that outcome, and then Complete runs. Complete restores music and modal
+ * state and destroys the object. OnDestroy hands the card views back.
  */
 using System.Collections;
 using UnityEngine;
@@ -176,7 +177,11 @@
 		}
 		lbAttDialog.text = atttalk;
 		lbDefDialog.text = deftalk;
-		GameUIContext.tipController.ShowGameTip("battle_att_captured_lose");
+		// This tip describes a failed capture, so it is only shown when the attack loses.
+		if (!attackWin)
+		{
+			GameUIContext.tipController.ShowGameTip("battle_att_captured_lose");
+		}
 		yield return new WaitForSeconds(1f);
 		if (null != SceneSingleton<AudioController>.Instance)
 		{
@@ -187,8 +192,11 @@
 		defCardBhv.SetFocusType(CardFocusType.Defense);
 		defCardBhv.SetStatVisible(CardFocusType.Defense, 0f);
 		yield return new WaitForSeconds(0.5f);
-		// The attacker's stat counts down to 0 before the defender's turn.
-		yield return StartCoroutine(attCardBhv.ChangeStat_Coroutine(0));
+		// When the attack loses, the attacker's stat counts down to 0 before the defender's turn.
+		if (!attackWin)
+		{
+			yield return StartCoroutine(attCardBhv.ChangeStat_Coroutine(0));
+		}
 		if (bDefOptActivated)
 		{
 			if (null != SceneSingleton<AudioController>.Instance)
@@ -209,13 +217,20 @@
 			}
 			yield return new WaitForSeconds(1f);
 		}
+		// When the attack wins, the defender's HP, boosted or not, counts down to 0 over 1s after
+		// any socket boost.
+		if (attackWin)
+		{
+			yield return StartCoroutine(defCardBhv.ChangeHPStat_Coroutine(0, 1f));
+		}
 		// The waits add up to 7.2s of scaled time, or 9.2s when the socket path and HP boost both
-		// run.
+		// run. A winning attack adds 1s more for the defender's HP count-down.
 		yield return new WaitForSeconds(2.7f);
 		if (null != SceneSingleton<AudioController>.Instance)
 		{
 			SceneSingleton<AudioController>.Instance.BattleAttack(false);
 		}
+		lbAttDialog.text = resultatt;
 		lbDefDialog.text = resultdef;
 		objDefSocketDock.SetActive(value: false);
 		yield return new WaitForSeconds(2.5f);
@@ -223,8 +238,11 @@
 		{
 			SceneSingleton<AudioController>.Instance.BattleResult();
 		}
-		// If neither side is local, no result banner or result sound plays.
-		if (attackIsLocal)
+		// If neither side is local, no result banner or result sound plays. Otherwise the local
+		// side sees a loss or a win according to attackWin, the attacker taking priority.
+		bool hasLocalSide = attackIsLocal || defenseIsLocal;
+		bool localSideWon = attackIsLocal ? attackWin : !attackWin;
+		if (hasLocalSide && !localSideWon)
 		{
 			battleLose.SetActive(value: true);
 			if (null != SceneSingleton<AudioController>.Instance)
@@ -236,7 +254,7 @@
 				SceneSingleton<VoiceAudioController>.Instance.BattleLose();
 			}
 		}
-		else if (defenseIsLocal)
+		else if (hasLocalSide)
 		{
 			battleWin.SetActive(value: true);
 			if (null != SceneSingleton<AudioController>.Instance)
